A drag can outlive the button press that started it. If the left release never reaches the handle, for instance because another window takes the mouse mid-drag, the target keeps following the cursor with no button held until the user clicks it again. That makes a control or window seem glued to the mouse.

A drag should end as soon as the handle loses the mouse capture, whatever the cause, even if the left button is still down, and no movement should happen without the left button held. The target stays at its last dragged position. Ordinary drags behave as before.

The whole drag hangs on one flag, leftClicked. The comment in DragingControl_MouseMove says it openly: the button is not checked there, so movement follows the flag set by the press and cleared by a left release. In these lines the only thing that clears it is Panel1_MouseUp, and only when e.Button equals MouseButtons.Left. The design therefore assumes that every press is followed by a release delivered to the same handle.

Windows does not promise that. The release reaches the handle only while the handle holds the mouse capture or the cursor happens to be above it. If a message box opens during the drag, if the user switches to another application, or if some code gives the capture to a different control, the button can go up somewhere else. Panel1_MouseUp then never runs, leftClicked stays true, and the next plain hover over the handle counts as dragging.

The numbers in the existing comment show it well. The target starts at (50, 20) and the cursor goes from (300, 200) to (330, 190), so the target lands at (80, 10). Suppose the capture is lost there and the button is released over another window. Later the cursor crosses the handle at (400, 200) with nothing pressed. The present lines compute offsets of 100 and 0 and put the target at (150, 20). From then on it trails the cursor until a left click on the handle delivers a release.

With the new lines the same sequence ends at (80, 10). The loss of capture clears leftClicked, so the later hover returns at the first test and Location is not assigned. If the capture event were somehow missed, the hover would carry no left button in e.Button, and the second test would clear the flag and return before any offset is computed. Either way the target stays where the real drag left it.

I considered only testing the button in the move handler, which is the smallest possible fix. It covers most cases, but not a drag that was interrupted and then followed by a new left press elsewhere. If the cursor is brought over the handle with that unrelated press still held, and the other window has not captured the mouse, the left flag is present and the old drag would resume with a jump from stale start positions. Ending the drag when the capture goes away closes that gap, because by then the drag is already over.

Relying on the capture event alone is not enough either. Another subscriber to the handle's MouseDown may show a dialog before the press handler here gets its turn. The capture is then lost first and the flag is set afterwards, with the button probably already up. No further capture change follows to clear it. The button test on the first move catches exactly that, so the two checks complement each other and I want both.

The button test has to look at the left flag and not compare the whole value. During a move e.Button can combine several buttons, and a user who also holds the right button reports Left and Right together. An equality test like the one in Panel1_MouseUp would end that drag, although the left button is still down. Masking with MouseButtons.Left lets it go on. In the release handler equality remains right, since there e.Button names the single button that went up.

In the capture handler I ask dragingControl.Capture before clearing the flag. The event says that the capture changed, and I would rather not depend on it being raised only for a real loss; a handle that captures again while it already has the mouse may see it too. If Capture is still true, the drag is healthy and continues. On a normal release the control gives up its capture around the same time as MouseUp, so both handlers may clear the flag, which is harmless in either order.

There is one visible consequence to accept. As far as I know, a Windows Forms control drops its capture when any mouse button goes up, not just the left one. Pressing and releasing the right button in the middle of a left drag will therefore probably end the drag, where today it carries on as long as the cursor stays above the handle. I think this is the right trade: without the capture the handle can no longer count on seeing the left release, which is precisely the state that causes the sticking. The task says any loss of capture ends the drag, so this is covered.

The new handler has to follow the same path as the existing ones in the dragingControl setter. It gets its own delegate there, is detached from the previous handle and attached to the new one, so that a replaced handle cannot end a drag it no longer owns. MouseCaptureChanged uses the plain EventHandler type, which lives in System, so the file needs that import. The summary that speaks of three handlers becomes four, and the header comment must list the additional ways in which movement stops.

Inside DragingControl_MouseMove there are now two reasons to leave early, so I turn the surrounding condition into early returns and let the placement code sit one level shallower. The arithmetic itself does not change: the offset is still Cursor.Position minus pos_mouse, added to pos_control. I do not snap the target back to its starting point when a drag is interrupted. The user has already seen it move, and a sudden return would be as surprising as the sticking.

A test can drive this through a small Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseCaptureChanged. After a left press, a move with MouseButtons.None must leave Location alone, and so must a following move that reports Left, because the drag is over by then. A move with Left and Right combined must still place the target. Raising the capture event while Capture is false must end the drag, and raising it while Capture is true must not. The cursor has to be positioned explicitly in such tests, since the offset is read from Cursor.Position and not from the event arguments.

@@ -2,9 +2,13 @@
  * Lets the user move a control by dragging it, or a separate handle control, with the left mouse
  * button. DragMove hooks the handle's mouse events through its dragingControl setter. A left press
  * records the target's location and the screen cursor position. Each move places the target at
- * that location plus the cursor's offset since the press, and a left release stops the movement.
+ * that location plus the cursor's offset since the press. The movement stops on a left release,
+ * when the handle loses the mouse capture, or at the first move that arrives without the left
+ * button held, so a release that never reaches the handle does not leave the target following the
+ * cursor.
  * The outer MouseController holds no state of its own.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,6 +23,10 @@
 
         public class DragMove
         {
+            /// <summary>
+            /// True while a drag is running. A left press on the handle sets it. A left release, a
+            /// lost mouse capture or a move without the left button clears it.
+            /// </summary>
             private bool leftClicked;
             private Control _parentControl;
             private Control parentControl
@@ -36,7 +44,7 @@
             }
 
             /// <summary>
-            /// Setting this moves the three handlers from the previous handle to the new one.
+            /// Setting this moves the four handlers from the previous handle to the new one.
             /// Removing them with fresh delegate instances works because delegates compare equal by
             /// target and method.
             /// </summary>
@@ -50,6 +58,7 @@
                     var PanelTitle_MouseDown_Handler = new MouseEventHandler(Panel1_MouseDown);
                     var DragingControl_MouseMove_Handler = new MouseEventHandler(DragingControl_MouseMove);
                     var PanelTitle_MouseUp_Handler = new MouseEventHandler(Panel1_MouseUp);
+                    var DragingControl_MouseCaptureChanged_Handler = new EventHandler(DragingControl_MouseCaptureChanged);
 
                     if (_dragingControl != null)
                     {
@@ -57,6 +66,7 @@
                         control.MouseDown -= PanelTitle_MouseDown_Handler;
                         control.MouseMove -= DragingControl_MouseMove_Handler;
                         control.MouseUp -= PanelTitle_MouseUp_Handler;
+                        control.MouseCaptureChanged -= DragingControl_MouseCaptureChanged_Handler;
                     }
 
                     _dragingControl = value;
@@ -66,6 +76,7 @@
                         control.MouseDown += PanelTitle_MouseDown_Handler;
                         control.MouseMove += DragingControl_MouseMove_Handler;
                         control.MouseUp += PanelTitle_MouseUp_Handler;
+                        control.MouseCaptureChanged += DragingControl_MouseCaptureChanged_Handler;
                     }
                 }
             }
@@ -94,26 +105,42 @@
             }
             private void DragingControl_MouseMove(object sender, MouseEventArgs e)
             {
-                // The button is not checked here, so movement follows the flag set by the press
-                // and cleared by a left release.
-                if (leftClicked)
+                if (!leftClicked)
+                    return;
+
+                // The left release may have gone to another window. A move without the left button
+                // therefore ends the drag and leaves the target where it is. Other buttons can be
+                // held at the same time, so only the left flag is tested.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
                 {
-                    int xDrag = Cursor.Position.X - pos_mouse.X;
-                    int yDrag = Cursor.Position.Y - pos_mouse.Y;
+                    leftClicked = false;
+                    return;
+                }
 
-                    // Example: a target at (50, 20) and a cursor moved from (300, 200) to (330,
-                    // 190) give a new location of (80, 10).
-                    var xPos = pos_control.X + xDrag;
-                    var yPos = pos_control.Y + yDrag;
+                int xDrag = Cursor.Position.X - pos_mouse.X;
+                int yDrag = Cursor.Position.Y - pos_mouse.Y;
 
-                    targetControl.Location = new Point(xPos, yPos);
-                }
+                // Example: a target at (50, 20) and a cursor moved from (300, 200) to (330, 190)
+                // give a new location of (80, 10).
+                var xPos = pos_control.X + xDrag;
+                var yPos = pos_control.Y + yDrag;
+
+                targetControl.Location = new Point(xPos, yPos);
             }
             private void Panel1_MouseUp(object sender, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left)
                     leftClicked = false;
             }
+            private void DragingControl_MouseCaptureChanged(object sender, EventArgs e)
+            {
+                // Without the capture the handle may never see the left release, so the drag ends
+                // here. Waiting for the next move is not enough: the left button could by then be
+                // held for an unrelated press, and the old drag would resume with a jump.
+                // A change that leaves the capture with the handle does not interrupt the drag.
+                if (!dragingControl.Capture)
+                    leftClicked = false;
+            }
         }
     }
 }
